Drawing a pin costs more than it should. Every time a pin is rendered, the surface normals of all its triangles are worked out from scratch, including vector subtractions, cross products and square roots, although the geometry is fixed once the pin has been constructed. Mechanisms hold several pins and probably redraw them on every animation frame, so the same arithmetic is repeated for identical results. Rendering a pin should do no normal calculation at all. The picture must stay exactly as it is, including shading, and setting Height or Radius after construction must still leave the drawn pin unchanged.

The constructor already treats the pin as fixed geometry: it fills top_vertices and bottom_vertices once and stores the two cap centers. Draw does not carry that through to the normals. For each slice it calls Vector3.Normalize on a Vector3.Cross of two differences, four times over: the top wedge, the two side triangles and the bottom wedge. With 20 slices that is 80 cross products, 80 normalisations and 160 subtractions per call, plus the list lookups feeding them. None of the inputs change between calls, so neither does any result.

This matters because Draw is the part that repeats. The mechanism classes each construct their pins with plain dimensions, such as MAPinShape(10, 5), and then probably draw them once per frame while the linkage moves. Motion is presumably applied as a transform outside the shape, so a moving pin still has the same local normals. The right place for the arithmetic is therefore the constructor, beside the rings it depends on.

I will keep one list, face_normals, with four entries per slice in the order Draw emits the triangles. Draw then reads entries 4 * i to 4 * i + 3. One list in emission order keeps the correspondence easy to check, and it costs 80 vectors per pin, which is under a kilobyte of floats. It has to be filled after top_center and bottom_center are assigned, since the cap normals use both; filling it earlier would quietly compute them against the origin.

Take MAPinShape(10, 5). The caps sit at z = 5.5 and -5.5, and the first two top points are (5, 0, 5.5) and about (4.755, 1.545, 5.5). The present lines cross (5, 0, 0) with (4.755, 1.545, 0) and normalise to (0, 0, 1), then get about (0.988, 0.156, 0) for each of the two side triangles and (0, 0, -1) for the bottom, on every call. With the new lines, entries 0 to 3 hold those same four vectors after construction, and Draw only passes them on. For MAPinShape(52, 5) the rings move to z = ±28.6 and the directions are the same; only the place of the calculation differs.

It is tempting to go further and hard-code the cap normals as plus and minus Z, or to store one normal per side quad because its two triangles lie in one plane. I prefer to keep the four existing expressions. The two side results agree mathematically but may differ in the last bit, and a zero radius or height gives degenerate cross products that constants would treat differently. Moving the expressions unchanged makes identical output easy to argue, and the extra entries are cheap.

A display list or vertex buffer would also remove the immediate-mode calls, which is a bigger gain in principle. It would need a current GL context when the pin is built or lazy creation inside Draw, along with some way to release the resource. Whether pins are always constructed with a context current still has to be checked, so I leave that out. The Begin and End structure and the vertex order stay as they are.

The setters for Height and Radius need no attention. Today the normals follow from the rings, and the rings are not rebuilt when a property is set, so a stored normal cannot drift away from the vertices it belongs to. The parameterless constructor leaves both rings empty, so the loop never runs; I still give it an empty normal list so that no field is left null. The comments that say what is precomputed, and where the normal directions come from, have to move with the code.

A test should pin down the normals sent for MAPinShape(10, 5): four per slice, in triangle order, matching the values above for slice 0. The last slice deserves its own check, because its neighbour wraps to point 0 and an indexing slip would show there first. Drawing twice, with Radius set in between, should send the same sequence both times, and a pin from the parameterless constructor should send no normals.

@@ -1,9 +1,9 @@
 /*
  * Renders a pin as a closed dark-gray cylinder of the given radius, centered on the origin along
- * Z. The constructor precomputes a top ring and a bottom ring of 20 points plus the two cap
- * centers. Draw only replays those lists as triangles, so setting Height or Radius after
- * construction does not change what is drawn. With the parameterless constructor the rings stay
- * empty, and Draw emits nothing between Begin and End.
+ * Z. The constructor precomputes a top ring and a bottom ring of 20 points, the two cap centers
+ * and the normal of every triangle. Draw only replays those lists as triangles, so setting
+ * Height or Radius after construction does not change what is drawn. With the parameterless
+ * constructor the lists stay empty, and Draw emits no geometry between Begin and End.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         private List<Vector3> bottom_vertices;
         private Vector3 top_center;
         private Vector3 bottom_center;
+        /// <summary>
+        /// Unit normals in the order Draw emits the triangles, four per slice:
+        /// top wedge, first side triangle, second side triangle, bottom wedge.
+        /// </summary>
+        private List<Vector3> face_normals;
         /// <summary>
         /// Points per ring: 20 gives 18° steps.
         /// </summary>
@@ -89,10 +94,24 @@
 
             bottom_center = new Vector3(0, 0, (float)(-height*0.55));
             top_center = new Vector3(0,0,(float)(height*0.55));
+
+            // The normals depend only on the rings and centers above, so they are computed once
+            // here and not on every Draw. Because the ring points run counter-clockwise around
+            // +Z, the cross products give a +Z top normal, a -Z bottom normal and radially outward
+            // side normals.
+            face_normals = new List<Vector3>(4 * slices);
+            for (int i = 0; i < slices; i++)
+            {
+                int next = (i + 1) % slices;
+                face_normals.Add(Vector3.Normalize(Vector3.Cross(top_vertices[i] - top_center, top_vertices[next] - top_center)));
+                face_normals.Add(Vector3.Normalize(Vector3.Cross(bottom_vertices[i] - top_vertices[i], bottom_vertices[next] - top_vertices[i])));
+                face_normals.Add(Vector3.Normalize(Vector3.Cross(top_vertices[next] - bottom_vertices[next], top_vertices[i] - bottom_vertices[next])));
+                face_normals.Add(Vector3.Normalize(Vector3.Cross(bottom_vertices[next] - bottom_center, bottom_vertices[i] - bottom_center)));
+            }
         }
 
         //default constructor
-        public MAPinShape() : base() { top_vertices = new List<Vector3>(); bottom_vertices = new List<Vector3>(); }
+        public MAPinShape() : base() { top_vertices = new List<Vector3>(); bottom_vertices = new List<Vector3>(); face_normals = new List<Vector3>(); }
         
         //function to draw the pins
         public override void Draw()
@@ -104,30 +123,29 @@
             int count = top_vertices.Count;
             // Slice i emits four triangles: a top cap wedge, two side triangles forming the quad
             // between the rings, and a bottom wedge. (i + 1) % count wraps the last slice back to
-            // point 0 so the surface closes. Because the ring points run counter-clockwise around
-            // +Z, the cross products give a +Z top normal, a -Z bottom normal and radially outward
-            // side normals.
+            // point 0 so the surface closes. The normals of the four triangles are entries 4 * i to
+            // 4 * i + 3 of face_normals, in the same order.
             for (int i = 0; i < count; i++) {
             	
             	//top normals and faces
-            	GL.Normal3(Vector3.Normalize(Vector3.Cross(top_vertices[i] - top_center, top_vertices[(i + 1) % count] - top_center)));
+            	GL.Normal3(face_normals[4 * i]);
                 GL.Vertex3(top_vertices[(i + 1) % count]);
                 GL.Vertex3(top_center);
                 GL.Vertex3(top_vertices[i]);
                 
                 //side normals and faces
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(bottom_vertices[i] - top_vertices[i], bottom_vertices[(i + 1) % count] - top_vertices[i])));
+                GL.Normal3(face_normals[4 * i + 1]);
                 GL.Vertex3(bottom_vertices[(i + 1) % count]);
                 GL.Vertex3(top_vertices[i]);
                 GL.Vertex3(bottom_vertices[i]);
                 
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(top_vertices[(i + 1) % count] - bottom_vertices[(i + 1) % count], top_vertices[i] - bottom_vertices[(i + 1) % count])));
+                GL.Normal3(face_normals[4 * i + 2]);
                 GL.Vertex3(top_vertices[i]);
                 GL.Vertex3(bottom_vertices[(i + 1) % count]);
                 GL.Vertex3(top_vertices[(i + 1) % count]);
                 
                 //bottom normals and faces
-                GL.Normal3(Vector3.Normalize(Vector3.Cross(bottom_vertices[(i + 1) % count] - bottom_center, bottom_vertices[i] - bottom_center)));
+                GL.Normal3(face_normals[4 * i + 3]);
                 GL.Vertex3(bottom_vertices[(i + 1) % count]);
                 GL.Vertex3(bottom_center);
                 GL.Vertex3(bottom_vertices[i]);
